The show command always prints the whole scene: every root and every active object under it. The level menu alone holds 150 level buttons with their children, so checking one screen means scrolling through hundreds of lines. I'd like show to take an optional path, in the same form the other commands use, and list only that part of the scene. Asking about an object that is currently hidden should say so rather than print nothing. A mistyped path, in show or in any other command, should fail with a message that names the path.

Today the show case in Do ignores every word after the command. It loops over Host.Roots and calls Show on each root with the root's name as the prefix. Show prints one line per object and recurses into the children, joining the names with slashes. It returns at once for an object whose activeSelf is false, so a hidden object and its whole subtree leave no trace in the listing. The paths it prints are the same paths that Find accepts, which makes a path argument a natural fit. A user who copies a line from a full listing can then ask for just that subtree.

The narrow form should print full paths, not names relative to the requested object. That keeps every printed line usable with call, click and Find. Passing the user's path as the prefix to the existing Show does this for free. For "show Managers", the first line is "Managers: active", followed by lines such as "Managers/Coins: " plus the coin text. These are exactly the lines the full listing prints for that root.

The tricky case is an object that isn't visible. Find reaches inactive objects as well as active ones. Show only checks activeSelf, so an object that is active itself but sits under an inactive parent would be listed as though it were shown. The full listing never reaches such an object, because it stops at the inactive parent. To keep the two forms consistent, the targeted form checks activeInHierarchy on the target first. If the target is not active in the hierarchy, it prints a single "path: inactive" line and stops. So "show Board" right after loading prints "Board: inactive", because Build creates the Board root inactive. "show UI/InGame" on the main menu prints "UI/InGame: inactive". Below the target, Show's own activeSelf rule applies unchanged, and that rule is correct once the target itself is known to be active.

The other half is the failure message. Find splits the path at the first slash and picks the root with Linq's First, which throws the generic "no matching element" message when no root has that name. When the root exists but the child doesn't, root.transform.Find returns null and the following .gameObject throws a null reference. In both cases Main's catch prints something that never mentions the path. A targeted show makes typos far more likely, and the same problem already affects call, click and tap. For example, "tap T21" goes through Spot into Find and currently fails with a null reference. So Find will use FirstOrDefault, check both the root and the child for null, and throw an ArgumentException "No object at " followed by the whole path. "show UI/Nope" then prints "Command failed: No object at UI/Nope", and "tap T21" prints "Command failed: No object at Board/Sections/T21".

That change is visible to callers in one way only: the exception type and message for a bad path. For valid paths, Find returns the same object as before. The callers I know of only pass paths that exist, such as "Board/Sections", "UI/LevelMenu/Pages" and "UI/TestResult", so they keep getting what they get now. The comment on Find that promises Linq's First throws has to be rewritten. The comment in Main that gives an unknown root name as the example of a bad line should be broadened to any path Find can't resolve.

I considered passing a flag into Show instead of adding a small wrapper, but Show's recursion doesn't need to know whether it started from a root or from a path. The only difference is the check on the starting object. A separate helper keeps Show's rule unchanged and keeps the show case short. I also left trailing slashes and other path quirks alone. Find splits the path the same way it always has, and the targeted form uses nothing else.

A test should pin down five things. First, "show Managers" prints the Managers lines and no line from any other root. Second, "show Board" before a level starts prints exactly "Board: inactive". Third, a plain "show" still prints all roots in creation order. Fourth, Find on a missing child throws an ArgumentException whose message contains the full path. Fifth, Find on a missing root does the same.

@@ -26,8 +26,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Each command is caught on its own, so one bad line (an unknown root name in Find, or
-            // a missing word such as "wait" with no number) prints its message and the session
+            // Each command is caught on its own, so one bad line (a path that Find can't resolve,
+            // or a missing word such as "wait" with no number) prints its message and the session
             // goes on.
             try
             {
@@ -120,10 +120,15 @@
                 Host.Run(Number(w[1]));
                 break;
             case "show":
-                // Prints each root in creation order, depth first, using slash-joined names like
-                // the paths Find accepts.
-                foreach (GameObject root in Host.Roots)
-                    Show(root.transform, root.name);
+                // With no path, prints each root in creation order, depth first, using
+                // slash-joined names like the paths Find accepts. With a path, as in "show
+                // UI/InGame", prints only the subtree at that path, with the same full names, so
+                // a long listing can be narrowed to the part being checked.
+                if (w.Length > 1)
+                    ShowAt(w[1]);
+                else
+                    foreach (GameObject root in Host.Roots)
+                        Show(root.transform, root.name);
                 break;
             default:
                 Console.WriteLine("Unknown command: " + w[0]);
@@ -138,11 +143,18 @@
     {
         // Splits only at the first slash. The first part must match a root's name, and the first
         // matching root wins; the rest goes to Transform.Find. For example, "Board/Sections/T20"
-        // finds root "Board", then "Sections/T20" under it. Linq's First throws when no root
-        // matches.
+        // finds root "Board", then "Sections/T20" under it. A root or child that doesn't exist
+        // throws with the whole path in the message, so a mistyped command says what it missed.
         string[] names = path.Split('/', 2);
-        GameObject root = Host.Roots.First(r => r.name == names[0]);
-        return names.Length == 1 ? root : root.transform.Find(names[1]).gameObject;
+        GameObject root = Host.Roots.FirstOrDefault(r => r.name == names[0]);
+        if (root == null)
+            throw new ArgumentException("No object at " + path);
+        if (names.Length == 1)
+            return root;
+        Transform child = root.transform.Find(names[1]);
+        if (child == null)
+            throw new ArgumentException("No object at " + path);
+        return child.gameObject;
     }
 
     /// <summary>
@@ -201,6 +213,20 @@
         Console.WriteLine(path + ": " + what);
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), path + "/" + t.GetChild(i).name);
+    }
+
+    static void ShowAt(string path)
+    {
+        // Find reaches inactive objects too, but the full listing leaves out anything under an
+        // inactive parent. An object that isn't active in the hierarchy prints one "inactive"
+        // line instead of a listing, so the answer agrees with the full show, which omits it.
+        GameObject target = Find(path);
+        if (!target.activeInHierarchy)
+        {
+            Console.WriteLine(path + ": inactive");
+            return;
+        }
+        Show(target.transform, path);
     }
 
     static GameObject Obj(string name, Transform parent, bool active = true)
